Tidy up how the server panel prepares its lists. The recommended slot, the last-login slot and the entries of a range each carry their own copy of the steps that put a server into a canvas. The grouping loop looks its bucket up several times and hand-rolls a duplicate search, and the ten-per-range and last-three-digits rules are bare numbers in several places. Each of these should be stated once, so a later change cannot leave one place behind. What the panel shows must stay the same: same slots, groups, labels, order and dropped duplicates.

InitServer does three jobs in a row: it fills the recommended slot, fills the last-login slot, and sorts all servers into ranges. The first two are the same job on different data. Each creates an MFUIServerItem, checks whether a list has an entry, and then calls either the Init overload taking state, name, id and canvas or the one taking only the canvas. The range click handler repeats the creation and the long Init call for every entry it lays out.

The two slot blocks are also written differently, which hides how alike they are. The recommended block copies the first entry into a local that starts as null and tests that local afterwards. The last-login block tests the count and calls Init inside the same branch. One serverItem variable is declared at the top and reassigned halfway, so a reader has to check that nothing carries over from the first slot to the second. Nothing does.

The cleanest cut is a small helper that takes a ServerInfo, possibly null, and a canvas. Null means the slot has nothing to show, which is how the recommended block already treats it. The helper creates its own MFUIServerItem, so the shared variable disappears from InitServer, and the comment explaining the reuse goes with it. The click handler can call the same helper with its cloned canvas.

I considered handing the helper the whole list and letting it pick the first entry. That would shorten the two slot calls a little more, but the click handler works with a single server and would not fit. It would also tie the helper to the declared type of the response lists. Choosing the first entry or null at the call site keeps the helper about one server and one canvas, and both call sites then read the same way.

The grouping loop has its own noise. It asks the dictionary whether the key exists, adds a list if not, reads the list back by key, and finally indexes the dictionary again to add the server, although it already holds that list. A single TryGetValue with a create-and-add fallback does the same and leaves one reference to work with. The flag, the foreach and the break that look for an equal suffix amount to List.Exists with a predicate. The suffix is already in mod, so the predicate can compare against that instead of working it out again for each item.

The index calculation has two branches that differ only in whether nine is added before dividing. I fold them into one expression but keep the condition. Dropping it would look tempting, because zero gives -1 either way, yet the two formulas part for negative values: a mod of -10 gives -2 today, while adding nine first would give -1. Negative ids are probably never sent, but a refactor has no reason to alter that answer.

Ten and one thousand deserve names. Ten appears in the index calculation, in the limit of the layout loop and in both ends of the label, and nine is ten minus one in disguise. If someone changed the range width in the grouping alone, the labels would describe the wrong servers and the click handler could cut entries off. Two private constants next to REFRESH_INTERVAL tie those places together. The row height factor of 0.20 also relates to ten entries in two columns, but it is a layout choice, so I leave it as it stands.

Take a server with id 12015. Today mod is 15, the else branch computes (15 + 9) / 10 - 1, and the index is 1. The folded expression computes (15 + 10 - 1) / 10 - 1, which is also 1. The label for index 1 runs from 1 * 10 + 1 to 1 * 10 + 10 today, giving S011-S020. Writing the upper end as the next index times the range size gives 2 * 10, so the text is identical.

Now take 12015 followed by 13015, and then 12000. The second has suffix 15 as well, so the present foreach sets exist and the server is skipped; Exists returns true for the same pair and skips it too, leaving the first one in place. For 12000, mod is 0 and the present first branch yields 0 / 10 - 1, which is -1. The folded expression takes the unadjusted side of the condition and yields -1 again. New buckets are still added when their first server turns up, so the order in which keys enter the dictionary does not move.

One corner does differ in theory. If the first visited server were itself a null entry, the present code would fail on reading its state, while the helper would initialise the slot empty, as already happens for a null recommendation. A list filled from a server response probably never contains null, so I accept that the two slots now agree. In the click handler the MFUIServerItem is now created after the clone has been added and made visible instead of before the clone; that should not matter, though its constructor is worth a quick look.

Callers need no change. The login entity fetches the panel and calls HandleServerListEvent, and the panel is still built without arguments and can be disposed straight away. All the new members are private, and no existing signature moves. The null check that swaps a missing server list for an empty one stays where it is, ahead of the loop.

Tests should pin the outcomes, not the helper. Useful cases are a response with empty recommended and visited lists, one with an entry in each, and ids on both sides of a range edge: 12010 belongs to index 0 and 12011 to index 1. A repeated suffix from another thousand should keep only the first server, and a full range of ten should lay out all ten entries. The label for index 1 should read S011-S020, which ties the grouping and the text together.

@@ -23,6 +23,10 @@
        
         // 每隔30s刷新一次
         private const int REFRESH_INTERVAL = 30;
+        // 每个区间的服务器数量
+        private const int RANGE_SIZE = 10;
+        // 取服务器id后三位
+        private const int ID_SUFFIX_BASE = 1000;
 
         /** 初始化数据 */
         private UETextButton btnClose;
@@ -205,40 +209,20 @@
         {
             // 区间服务器信息
             List<ServerInfo> serverList = GameLogic.m_ServerListResponse.allServerList;
-            // One helper fills the recommended slot and a fresh one fills the last-login slot;
-            // with no data, the canvas is initialised empty.
-            MFUIServerItem serverItem = new MFUIServerItem ();
-            ServerInfo recommendSever=null;
             currentToggleBtn = null;
             if(serverList == null) {
                 serverList = new List<ServerInfo>();
             }
             
-            if(GameLogic.m_ServerListResponse.RecommendServer.Count>0)
-            {         
-                 recommendSever=GameLogic.m_ServerListResponse.RecommendServer[0];
-            }    
             //推荐服务器处理
-            if(recommendSever!=null){
-                serverItem.Init (recommendSever.state,recommendSever.name, recommendSever.id,
-                                             recommendServerItem);
-            }else{
-                 serverItem.Init (recommendServerItem); 
-            }
-
+            fillServerItem (GameLogic.m_ServerListResponse.RecommendServer.Count > 0
+                            ? GameLogic.m_ServerListResponse.RecommendServer[0] : null,
+                            recommendServerItem);
 
             // 上次登陆处理
-            serverItem = new MFUIServerItem ();
-            if(GameLogic.m_ServerListResponse.visitedServerList.Count>0)
-            {
-                
-                ServerInfo lastLoginServer=GameLogic.m_ServerListResponse.visitedServerList[0];
-                
-                 serverItem.Init (lastLoginServer.state,lastLoginServer.name, lastLoginServer.id,
-                                             lastLoginServerItem);    
-            }else{
-                serverItem.Init (lastLoginServerItem);  
-            }
+            fillServerItem (GameLogic.m_ServerListResponse.visitedServerList.Count > 0
+                            ? GameLogic.m_ServerListResponse.visitedServerList[0] : null,
+                            lastLoginServerItem);
             
             
             // 分组情况
@@ -252,33 +236,21 @@
                         0xx21( S20)-0xx30( S29)
                         0xx31( S30)-0xx40( S39)
                 */
-                int index = 0;
                 // Groups servers by the last three id digits. For example, id 12015 gives mod 15
                 // and index (15+9)/10-1 = 1, labelled S011-S020, and ids 12011 to 12020 share that
                 // group. A multiple of 1000 gives mod 0 and index -1.
-                int mod = info.id % 1000;
-                if (mod <= 0) {
-                    index = mod / 10 - 1; 
-                } else {
-                    index = (mod + 9) / 10 - 1;
+                int mod = info.id % ID_SUFFIX_BASE;
+                int index = (mod <= 0 ? mod : mod + RANGE_SIZE - 1) / RANGE_SIZE - 1;
+                List<ServerInfo> list;
+                if (!classify.TryGetValue (index, out list)) {
+                    list = new List<ServerInfo> ();
+                    classify.Add (index, list);
                 }
-                if (!classify.ContainsKey (index)) {
-                    classify.Add (index, new List<ServerInfo> ());
-                }
-                List<ServerInfo> list = classify [index];
 
                 // Only the first server for each id % 1000 value is kept in a group, so later
                 // entries with the same suffix from other thousands are dropped.
-                bool exist = false;
-                foreach (ServerInfo item in list) {
-                    if (item.id % 1000 == info.id % 1000) {
-                        exist = true;
-                        break;
-                    }
-                }
-
-                if (!exist) {
-                    classify [index].Add (info);
+                if (!list.Exists (item => item.id % ID_SUFFIX_BASE == mod)) {
+                    list.Add (info);
                 }
             }
             // Groups are copied in the dictionary's enumeration order, which sets their row order
@@ -348,15 +320,14 @@
                 // lands in column 1, row 1, at x = width + (width - template width)/2.
                 float width = serverItemTemplate.Parent.Bounds.width * 0.5f;
                 float height = serverItemTemplate.Parent.Bounds.height * 0.20f;
-                for (int i = 0; i < serverList.Count && i < 10; i++) {
-                    MFUIServerItem serverItem = new MFUIServerItem ();
+                for (int i = 0; i < serverList.Count && i < RANGE_SIZE; i++) {
                     ServerInfo info = serverList [i];
                     UECanvas item = serverItemTemplate.Clone () as UECanvas;
                      float x = (i % 2 == 0 ?  0: width) + (width - serverItemTemplate.Width) * 0.5f;
                     float y = (i / 2) * height + (height - serverItemTemplate.Height) * 0.5f;         
                     serverItemTemplate.Parent.AddChild (item);
                     item.Visible = true;
-                    serverItem.Init (info.state,info.name, info.id, item);
+                    fillServerItem (info, item);
                     item.SetLocation (x,  y);
 
                 }
@@ -397,7 +368,7 @@
                container.AddChildAt (btnCtn, 1);
 
                // The label shows the group's ten slots, e.g. ClassifyIndex 1 gives S011-S020.
-               item.SetButtonText (string.Format ("S{0:D3}-S{1:D3}", classifyServer.ClassifyIndex * 10 + 1, classifyServer.ClassifyIndex * 10 + 10));
+               item.SetButtonText (string.Format ("S{0:D3}-S{1:D3}", classifyServer.ClassifyIndex * RANGE_SIZE + 1, (classifyServer.ClassifyIndex + 1) * RANGE_SIZE));
                item.UserData = classifyServer.ServerList;
                item.Visible = true;
                item.Name = classifyServer.ClassifyIndex.ToString ();
@@ -428,6 +399,20 @@
  */
         #region 工具类函数
 
+        /// <summary>
+        /// Shows the given server in the canvas, or initialises the canvas empty when info is
+        /// null.
+        /// </summary>
+        void fillServerItem (ServerInfo info, UECanvas canvas)
+        {
+            MFUIServerItem serverItem = new MFUIServerItem ();
+            if (info != null) {
+                serverItem.Init (info.state, info.name, info.id, canvas);
+            } else {
+                serverItem.Init (canvas);
+            }
+        }
+
         /**
          * 除了模板之外的Item都移除
          */
